Reading a record from the dBase table always builds every column. A caller that wants one or two attributes out of a wide table still pays for parsing and storing all the others, for every record. Let callers of DbaseFile choose by field name which columns the rows contain, and have that choice also hold for rows fetched by code that only passes a record index. They must be able to see which columns are in effect and return to all of them. A name the table lacks should be refused with an ArgumentException. Without a choice, rows stay as they are.

GetDataRow has one way of working. Once the record is known to be live, it creates a dictionary sized for all of _dbaseColumns, loops from 0 to _numberOfColumns and adds a key for each column before the value is read. The index is the only thing a caller can pass, so a row is all columns or nothing.

That is wasteful for a table read record by record. Attribute tables that accompany shapes can be wide, and a caller often wants just a name or an identifier. Today each unwanted field costs a dictionary entry and, according to the comment at the top of the file, a conversion to a typed value that is then thrown away. The cost grows with columns times records, and the caller cannot avoid it from outside.

The layout makes this easy to improve. The fields are fixed width and sit in the order of the descriptors, and each descriptor holds the field's Length. To pass over a field I do not need its content, only that number. So an unselected column can be handled by moving the shared stream position forward, with no decoding.

The main design question is where the choice lives. A second GetDataRow taking a list of names looks obvious, but it only helps code that calls DbaseFile directly. ShapeFile makes its own call, GetDataRow(i), and passes nothing but the index; it also has a public DBaseFile property, which probably hands out the same object. If the selection is held by the DbaseFile itself, someone with that property can narrow the rows that ShapeFile fetches, and ShapeFile needs no change. Looking names up once instead of once per record is a further gain.

The price is shared state: a selection affects everyone who uses the same object. The class already works that way, since all reads share one reader and one position, so this adds no new kind of sharing. It does mean that a piece of code should be able to narrow the set for a while and put it back. For that I want a SelectedColumns property whose result can be given straight back to SelectColumns, and a SelectAllColumns method for the plain reset.

I keep the selection as one bool per column, in file order, next to the descriptors. The loop in GetDataRow already walks by position, so a flag at the same index is the cheapest test. It also leaves the order of keys as the file has it, whatever order the caller names the columns in. A count of the selected columns goes with the flags, so that the dictionary is sized for what it will hold and not for the whole table.

In the loop, an unselected column adds its Length to a running total and moves on. Only when a selected column follows does the reader seek forward by that total, once, after which the total returns to zero. A run of thirty unwanted fields therefore costs one seek. Unwanted fields after the last selected one cost none: the total is simply dropped, and the next GetDataRow call seeks to its own record by index anyway.

Take a table with NAME of 20 bytes, POP of 10 and AREA of 12. Today a live record gives a dictionary with three keys, NAME, POP and AREA, whatever the caller needs. After SelectColumns("AREA"), the loop adds 20 and then 10, seeks 30 bytes forward from the first field byte and reads AREA from there. The row has the single key AREA, holding what those 12 bytes parse to, or null if they do not parse.

With SelectColumns("NAME") on the same table, no seek happens inside the loop. NAME is read at once, POP and AREA bring the total to 22, and the loop ends with that total unused. The reader is left 22 bytes short of the end of the fields, which is harmless because the next record is located by its index and not by where the last read stopped.

Without a call to SelectColumns nothing should differ. ReadDbaseHeader selects every column as soon as the descriptor array has been allocated, so all flags are true, the total stays at zero, no extra seek takes place, and the dictionary capacity equals the number of columns as before. A deleted record still returns null before any of this is reached, under a selection too.

Names are compared exactly, because that is how the keys of the returned dictionary behave; a caller who selects "area" and then looks up row["area"] should hear about the mismatch early. A name that matches no column raises an ArgumentException that quotes it. The new flags are built in a local array and stored only after every name has been found, so a refused call leaves the earlier selection in force. A null list raises ArgumentNullException.

Some smaller cases need a decision. Naming a column twice selects it once, and the count only rises when a flag turns from false to true. If a table has two columns with one name, both are marked, so reading them still makes Add throw as it does now, which is better than silently picking one. An empty list is allowed and gives an empty dictionary for a live record, still distinct from the null of a deleted one.

One point remains to be checked. Stepping by Length is right as long as each type's read consumes its declared width. A type that reads a different number of bytes probably puts the later fields out of step already today, and leaving such a column out would place them by the descriptor instead. I keep to the declared length, since that is what the record layout means, and do not alter how any type is read.

Tests should use a small table with text, number, logical and date columns. They should compare each column selected alone with its value in the full row, read records both in sequence and at random under a selection that omits the last column, and check that the order of names given makes no difference. They should also pin down that an unknown name throws and leaves SelectedColumns unchanged, that a saved selection can be restored, and that a fresh object returns every column. The comments that say every column gets a key or that all fields are read have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads a dBase table whose version byte is 3, one record at a time, from a read-only file stream.
  * The constructor opens the file and parses the header and field descriptors once. GetDataRow then
- * seeks to a record by its index and turns each fixed-width field into a typed value keyed by
- * field name, using the column types that ReadDbaseHeader built. All reads share one reader and
- * therefore one stream position, and the stream stays open until Close is called.
+ * seeks to a record by its index and turns each selected fixed-width field into a typed value keyed
+ * by field name, using the column types that ReadDbaseHeader built. Every column is selected until
+ * SelectColumns narrows the set. All reads share one reader and therefore one stream position, and
+ * the stream stays open until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
         private Encoding _fileEncoding;
         private int _numberOfColumns;
         /// <summary>
-        /// Field descriptors in file order. GetDataRow reads the fields in exactly this order, so
-        /// the order must match the byte layout of a record.
+        /// Field descriptors in file order. GetDataRow reads or steps over the fields in exactly
+        /// this order, so the order must match the byte layout of a record.
         /// </summary>
         private DbaseFieldDescriptor[] _dbaseColumns;
+        /// <summary>
+        /// One flag per entry of _dbaseColumns, at the same index. GetDataRow returns a column only
+        /// when its flag is true.
+        /// </summary>
+        private bool[] _columnSelected;
+        /// <summary>
+        /// Number of true flags in _columnSelected, used to size the rows.
+        /// </summary>
+        private int _selectedColumnCount;
 
         /// <summary>
         /// Throws FileNotFoundException when FileSystem.Current reports no such file. Because the
@@ -68,7 +78,8 @@
 
         /// <summary>
         /// Returns null both for an index past the last record and for a deleted record. Otherwise
-        /// every column gets a key, and the value is null where the text could not be parsed.
+        /// every selected column gets a key, and the value is null where the text could not be
+        /// parsed. All columns are selected unless SelectColumns has been called.
         /// </summary>
         public Dictionary<string, object> GetDataRow(uint i)
         {
@@ -94,9 +105,23 @@
             {
                 return null; //marked for deletion
             }
-            var dataRowObjects = new Dictionary<string, object>(_dbaseColumns.Length);
+            var dataRowObjects = new Dictionary<string, object>(_selectedColumnCount);
+            // Total length of the unselected fields between the reader and the next selected one.
+            var skippedLength = 0;
             for (var j = 0; j < _numberOfColumns; j++)
             {
+                if (!_columnSelected[j])
+                {
+                    skippedLength += _dbaseColumns[j].Length;
+                    continue;
+                }
+                // A run of unselected fields is passed with a single seek. Unselected fields at the
+                // end of the record need none, because the next call seeks to its own record.
+                if (skippedLength > 0)
+                {
+                    _dbaseBinaryReader.BaseStream.Seek(skippedLength, SeekOrigin.Current);
+                    skippedLength = 0;
+                }
                 // Storing the key first means a field that fails to parse still appears with a
                 // null value. A duplicate field name makes Add throw.
                 dataRowObjects.Add(_dbaseColumns[j].FieldName, null);
@@ -220,12 +245,89 @@
         }
 
         /// <summary>
+        /// Limits the rows of all later GetDataRow calls to the named columns, replacing any earlier
+        /// selection. Names must match the field names exactly; their order and repeats do not
+        /// matter. An empty list gives rows without any keys. Throws ArgumentException for a name
+        /// that the table does not have, and then the earlier selection stays in force.
+        /// </summary>
+        public void SelectColumns(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            // Built aside and stored only at the end, so an unknown name changes nothing.
+            var columnSelected = new bool[_numberOfColumns];
+            var selectedColumnCount = 0;
+            foreach (var fieldName in fieldNames)
+            {
+                var isKnown = false;
+                // The loop does not stop at the first match: columns that share a name are all
+                // selected, so reading them fails just as it does without a selection.
+                for (var j = 0; j < _numberOfColumns; j++)
+                {
+                    if (_dbaseColumns[j].FieldName != fieldName)
+                    {
+                        continue;
+                    }
+                    isKnown = true;
+                    if (!columnSelected[j])
+                    {
+                        columnSelected[j] = true;
+                        selectedColumnCount++;
+                    }
+                }
+                if (!isKnown)
+                {
+                    throw new ArgumentException("unknown column: " + fieldName, "fieldNames");
+                }
+            }
+
+            _columnSelected = columnSelected;
+            _selectedColumnCount = selectedColumnCount;
+        }
+
+        /// <summary>
+        /// Makes later GetDataRow calls return every column again, as they do after opening.
+        /// </summary>
+        public void SelectAllColumns()
+        {
+            _columnSelected = new bool[_numberOfColumns];
+            for (var j = 0; j < _numberOfColumns; j++)
+            {
+                _columnSelected[j] = true;
+            }
+            _selectedColumnCount = _numberOfColumns;
+        }
+
+        /// <summary>
         /// Returns the descriptor array itself, so changes a caller makes to it affect later
         /// GetDataRow calls.
         /// </summary>
         public DbaseFieldDescriptor[] DbaseFieldColumns
         {
             get { return _dbaseColumns; }
+        }
+
+        /// <summary>
+        /// Names of the columns that GetDataRow currently returns, in file order. The array is a
+        /// new one each time and can be passed to SelectColumns later to restore the selection.
+        /// </summary>
+        public string[] SelectedColumns
+        {
+            get
+            {
+                var fieldNames = new List<string>(_selectedColumnCount);
+                for (var j = 0; j < _numberOfColumns; j++)
+                {
+                    if (_columnSelected[j])
+                    {
+                        fieldNames.Add(_dbaseColumns[j].FieldName);
+                    }
+                }
+                return fieldNames.ToArray();
+            }
         }
 
         /// <summary>
@@ -271,6 +373,8 @@
             // skipped.
             _dbaseBinaryReader.BaseStream.Seek(32, SeekOrigin.Begin);
             _dbaseColumns = new DbaseFieldDescriptor[_numberOfColumns];
+            // Rows hold every column until a caller narrows the selection.
+            SelectAllColumns();
             for (var i = 0; i < _numberOfColumns; i++)
             {
                 _dbaseColumns[i] = new DbaseFieldDescriptor();
